With the AddonWms option on, the stock history window mixes racks. It is opened for one product row that sits in a particular rack and rack case, yet the stock moves it lists, both incoming and outgoing, cover the whole storehouse. Purchases, adjustments, returns and sales are already limited to the rack, so the two grids cannot be reconciled with the row they were opened from. Incoming and outgoing moves should be limited to that same rack and rack case. With the option off, the history must stay as it is today.

The window answers one question: what came into and went out of the stock described by a single row. Each branch of the two queries therefore has to be tied to that row's location. When AddonWms is on, the location is more than an office and a storehouse. It also includes a rack and a rack case, which the row carries as rcode and rccode.

Reading the WHERE clauses side by side, I see that the branches do not agree on this. The branches for in_type 1, 3 and 4 each compare a.pcode, a.ocode and a.scode, then add a.rcode and a.rccode under the AddonWms flag. The sale branch does the same through d.rcode and d.rccode. The in_type 2 branch stops after a.scode, and the outgoing move branch stops after m.scode_o. Those two never filter on the rack at all.

The effect is that a move into or out of any rack in the storehouse appears in the history of every rack there that holds the same product. An operator comparing the history with one rack's quantity gets too many move rows on both sides, next to purchases and sales that are filtered properly. That is worse than a uniformly coarse list, because nothing in the incoming result says which rows belong to the rack and which do not.

A concrete case makes it plain. Take a row with pcode 100, ocode 1, scode 3, rcode 5 and rccode 2, with AddonWms on. Suppose there are two in_type 2 records for that product in that storehouse, one of quantity 4 in rack 5, case 2, and one of quantity 6 in rack 7, case 1. The present condition reads a.in_type = 2 AND a.pcode = 100 AND a.ocode = 1 AND a.scode = 3, so both records match and the moves add up to 10. With the rack included, the condition goes on with AND a.rcode = 5 AND a.rccode = 2, and only the record of 4 remains.

The outgoing side behaves the same way. For the same row, the move branch currently asks for a.pcode = 100 AND m.ocode_o = 1 AND m.scode_o = 3, so a move that left rack 7 shows up in the history of rack 5. It needs m.rcode_o = 5 AND m.rccode_o = 2 as well. The suffix matters here: the branch matches on the source side, because a move counts as outgoing from the place it leaves. The rack columns have to be the source ones too, otherwise the filter would describe where the goods went.

The smallest fix would be to paste the missing AddonWms block into those two branches. It would work, but it would leave six handwritten copies of one rule, and the fault exists precisely because two of the copies drifted from the others. I prefer to state the rule once, in a method that receives the column names of a branch and reads the values from m_nRow. A caller of that method has to name a rack column and a rack case column, so a branch can no longer forget them silently.

The column names have to be arguments because the branches do not share them. The incoming branches all read animal_stock under the alias a, the sale branch spreads the location over m and d, and the move branch uses the names ending in _o. Since the four incoming branches use exactly the same five columns, I give them a small wrapper, GetStockFilter, over the general GetRowFilter. That keeps the four calls identical and leaves the explicit column lists to the two outgoing branches, where they carry information.

The leading AND needs a decision. The incoming branches put a.in_type first and then continue with AND, while both outgoing branches start directly after WHERE with the product condition. I let the method return its conditions without a leading AND and have the incoming branches supply it. The reverse would force a dummy condition into the outgoing queries or some trimming of the string, and neither reads well.

Filtering after loading would be another route, for instance by dropping rows from the DataTable. I reject it because the rows would have to carry rack codes that the incoming query's outer column list does not select, and because the query already does this work for the other branches. The condition belongs in the SQL beside its siblings.

With AddonWms off, the method emits only the product, office and storehouse conditions, in the same order as now, so every branch asks for what it asks for today. With it on, the purchase, adjustment, return and sale branches also keep their meaning. The only textual difference there is a space after the equals sign in the rccode condition, which SQL ignores. The values are still concatenated with ToString exactly as before, and the row is not asked for any column that the in_type 1 branch does not already read under the same flag.

One assumption about the data deserves a check. For an in_type 2 record, a.rcode and a.rccode should name the rack that received the goods, as a.ocode and a.scode are already taken to name the receiving office and storehouse. That is probably so, since the other in_type branches treat the same columns as the record's own location. If some older move records were written without a rack, they will no longer appear under any rack, which is right for a rack history but worth knowing before someone asks about it.

Callers are not affected in how they use the window. AnimalStockEditManageUC constructs it with the DataRow behind the focused grid row, and neither the constructor nor that row's role changes. What the operator notices is fewer move rows when AddonWms is on and the storehouse has moves in other racks. The comment above the outgoing move conditions names only ocode_o and scode_o as the source side, so it has to mention the rack columns as well, or it would become misleading.

A test should use one product in one storehouse with two racks, and a move in and a move out for each. With AddonWms on, opening the history for the first rack should list only that rack's two moves. A further pair of moves in the same rack but a different rack case should also stay out, which pins down that both rcode and rccode take part. A move from the first rack to the second should be outgoing for the first and incoming for the second, which guards against confusing the source and destination columns.

The same data with AddonWms off should list every move of the storehouse, as now. It is also worth running both queries once under each setting with a purchase, an adjustment, a return and a sale present, since all six conditions are now built in one place and a slip there would reach every branch. Such a slip would at least be obvious at once, whereas on the incoming side the present fault shows only to someone who already knows what the rack should contain.

@@ -162,6 +162,41 @@
       RefreshSheet_Out();
     }
 
+    /// <summary>
+    /// Builds the conditions that tie one query branch to the stock row of this window: product,
+    /// office and storehouse always, rack and rack case only when the AddonWms option is on. The
+    /// result has no leading AND, so it can follow WHERE directly.
+    /// </summary>
+    /// <param name="_sPcode">Product column of the branch, including its table alias.</param>
+    /// <param name="_sOcode">Office column of the branch, including its table alias.</param>
+    /// <param name="_sScode">Storehouse column of the branch, including its table alias.</param>
+    /// <param name="_sRcode">Rack column of the branch, including its table alias.</param>
+    /// <param name="_sRccode">Rack case column of the branch, including its table alias.</param>
+    private string GetRowFilter(string _sPcode, string _sOcode, string _sScode, string _sRcode, string _sRccode)
+    {
+      string sql = string.Empty;
+
+      sql += " " + _sPcode + " = " + m_nRow["pcode"].ToString();
+      sql += " AND " + _sOcode + " = " + m_nRow["ocode"].ToString();
+      sql += " AND " + _sScode + " = " + m_nRow["scode"].ToString();
+      // With WMS on, a stock row stands for one rack case, so the storehouse alone is too wide.
+      if (GVar.ConfigDB.AddonWms)
+      {
+        sql += " AND " + _sRcode + " = " + m_nRow["rcode"].ToString();
+        sql += " AND " + _sRccode + " = " + m_nRow["rccode"].ToString();
+      }
+
+      return sql;
+    }
+
+    /// <summary>
+    /// Row filter for the incoming branches, which all read animal_stock under the alias a.
+    /// </summary>
+    private string GetStockFilter()
+    {
+      return GetRowFilter("a.pcode", "a.ocode", "a.scode", "a.rcode", "a.rccode");
+    }
+
     private void RefreshSheet_In()
     {
       string sql = string.Empty;
@@ -182,14 +217,7 @@
       sql += " INNER JOIN customers AS c ON m.ccode = c.code";
       sql += " WHERE";
       sql += " a.in_type = 1";
-      sql += " AND a.pcode = " + m_nRow["pcode"].ToString();
-      sql += " AND a.ocode = " + m_nRow["ocode"].ToString();
-      sql += " AND a.scode = " + m_nRow["scode"].ToString();
-      if (GVar.ConfigDB.AddonWms)
-      {
-        sql += " AND a.rcode = " + m_nRow["rcode"].ToString();
-        sql += " AND a.rccode =" + m_nRow["rccode"].ToString();
-      }
+      sql += " AND" + GetStockFilter();
       sql += " UNION all";
       sql += " SELECT";
       // The type 2 branch reaches stock_move through link_key_mast and describes the move's source
@@ -214,23 +242,16 @@
       }
       sql += " WHERE";
       sql += " a.in_type = 2";
-      sql += " AND a.pcode = " + m_nRow["pcode"].ToString();
-      sql += " AND a.ocode = " + m_nRow["ocode"].ToString();
-      sql += " AND a.scode = " + m_nRow["scode"].ToString();
+      // Matched on the receiving side: the location stored in the animal_stock record itself, not
+      // the source location of the move.
+      sql += " AND" + GetStockFilter();
       sql += " UNION all";
       // Type 3 rows have no linked document, so bigo is an empty string to keep the column count
       // equal.
       sql += " SELECT 3 AS in_type, a.dealdate, a.animal_no, a.f_qty, '' AS bigo  FROM animal_stock AS a";
       sql += " WHERE";
       sql += " a.in_type = 3";
-      sql += " AND a.pcode = " + m_nRow["pcode"].ToString();
-      sql += " AND a.ocode = " + m_nRow["ocode"].ToString();
-      sql += " AND a.scode = " + m_nRow["scode"].ToString();
-      if (GVar.ConfigDB.AddonWms)
-      {
-        sql += " AND a.rcode = " + m_nRow["rcode"].ToString();
-        sql += " AND a.rccode =" + m_nRow["rccode"].ToString();
-      }
+      sql += " AND" + GetStockFilter();
       sql += " UNION all";
       sql += " SELECT 4 AS in_type, a.dealdate, a.animal_no, a.f_qty, CONCAT('반품거래처 : ', c.comp_alias) AS bigo";
       sql += " FROM animal_stock AS a";
@@ -241,14 +262,7 @@
       sql += " INNER JOIN customers AS c ON m.ccode = c.code";
       sql += " WHERE";
       sql += " a.in_type = 4";
-      sql += " AND a.pcode = " + m_nRow["pcode"].ToString();
-      sql += " AND a.ocode = " + m_nRow["ocode"].ToString();
-      sql += " AND a.scode = " + m_nRow["scode"].ToString();
-      if (GVar.ConfigDB.AddonWms)
-      {
-        sql += " AND a.rcode = " + m_nRow["rcode"].ToString();
-        sql += " AND a.rccode =" + m_nRow["rccode"].ToString();
-      }
+      sql += " AND" + GetStockFilter();
       sql += " ) AS a";
       sql += " ORDER BY a.dealdate, a.animal_no";
 
@@ -310,14 +324,8 @@
       sql += " INNER JOIN product_m AS p ON a.pcode = p.code";
       sql += " INNER JOIN customers AS c ON m.ccode = c.code";
       sql += " WHERE";
-      sql += " a.pcode = " + m_nRow["pcode"].ToString();
-      sql += " AND m.ocode = " + m_nRow["ocode"].ToString();
-      sql += " AND d.scode = " + m_nRow["scode"].ToString();
-      if (GVar.ConfigDB.AddonWms)
-      {
-        sql += " AND d.rcode = " + m_nRow["rcode"].ToString();
-        sql += " AND d.rccode =" + m_nRow["rccode"].ToString();
-      }
+      // The office is stored on the sale master, the storehouse and rack on the detail line.
+      sql += GetRowFilter("a.pcode", "m.ocode", "d.scode", "d.rcode", "d.rccode");
       // Reads a boolean from the AnimalStockEditManageUC user config, defaulting to "False". While
       // it is false, only rows with a non-null animal_midx are kept, which excludes the rows that
       // col2_type_name would label manual. A stored value that is not "True" or "False" makes
@@ -354,11 +362,9 @@
       }
       sql += " INNER JOIN product_m AS p ON a.pcode = p.code";
       sql += " WHERE";
-      sql += " a.pcode = " + m_nRow["pcode"].ToString();
-      // Stock moves are matched on the source side, ocode_o and scode_o, because they count as
-      // outgoing stock from this location.
-      sql += " AND m.ocode_o = " + m_nRow["ocode"].ToString();
-      sql += " AND m.scode_o = " + m_nRow["scode"].ToString();
+      // Stock moves are matched on the source side, ocode_o and scode_o plus rcode_o and rccode_o
+      // when WMS is on, because they count as outgoing stock from this location.
+      sql += GetRowFilter("a.pcode", "m.ocode_o", "m.scode_o", "m.rcode_o", "m.rccode_o");
       if (!bool.Parse(GMod.GetUserConfig("AnimalStockEditManageUC", 1).GetValue("축산물이력재고조정_수동출고내역포함", false.ToString())))
       {
         sql += " AND a.animal_midx IS NOT NULL ";
